Listeners cannot follow what a layout container holds. Adding an anchor through the container announces nothing, dropping a toolbox control over existing content never says what it replaced, and clearing the content raises no change of that property. Removing an anchor the container never had reports success and announces a removal. Every change to content or anchors should be announced with its old and new value, and every anchor that came or went should be named. Removing an unknown anchor should return false silently. Code changing several anchors in a row should be able to have them announced once.

The container holds two things that matter to a listener: one top layout element and a list of anchors. Each can change by several routes, and each route tells the outside world something different. The property setters raise a property change with an old and a new value. The methods that add and remove things write to the members directly and raise whatever each of them happens to raise. A listener that wants a correct picture therefore has to know which route was taken, which it cannot.

The anchors are the worse half. AddBaseAnchor puts a new FlexBaseAnchor in the list and stops there, so nobody is told. RemoveBaseAnchor does raise a removed event, but it ignores the result of Remove, so it raises that event and returns true for an anchor that was never in the list. The StableAnchors setter raises a property change, yet it names no individual anchor, and its old value is whatever list reference the member holds at that moment.

That last point causes a quieter fault. The getter hands out the list itself, so an editor can modify it in place and assign the same reference back. The setter then takes the old value from the member and the new value from the same object, and both show the new contents. Whatever was there before is lost. Comparing references cannot solve this; the container needs its own record of what listeners were last told.

So I keep a second list, m_ReportedAnchors, holding the anchors as of the last report. Whenever anchors change, I copy the current list, compare it with the record, and announce the difference: first the property change with the recorded list as old value, then a removed event per lost anchor, then an added event per new one. GetAssociatedAnchors already returns a fresh copy and copes with a null list, so it serves as the snapshot and I need no second copying routine. Its comment should say that the reports now depend on the copy.

The obvious smaller alternative is a single added event in AddBaseAnchor and a check on the result of Remove. That fixes two methods and leaves the setter unable to name anchors or recognize an in-place change. It also risks double reporting: an editor that calls AddBaseAnchor and then assigns the list back would need the setter to know that the new anchor was already announced. With a recorded state this falls out by itself, because the second comparison finds nothing new and only the property change is raised, as an assignment does today.

Take a container with anchors A and B. Today AddBaseAnchor creates C, the list becomes A, B, C, and no event is raised. With the new lines the same call raises a property change for StableAnchors with old value A, B and the current list A, B, C as new value, followed by an added event for C. The returned anchor is the same kind of object as before.

Now take the same container and call RemoveBaseAnchor with an anchor X that belongs elsewhere. Today the list stays A, B, the removed event names X, and the result is true. Afterwards the result is false and nothing is raised. Removing B still returns true and still raises exactly one removed event for B, now preceded by the property change whose old value is A, B.

One case needs care. Someone may take B out of the exposed list directly and then call RemoveBaseAnchor just to have it announced. A plain check on Remove would turn that into false and silence. I therefore refuse only when the anchor is neither in the list nor in the record. Here the record still contains B, so the call reports its removal and returns true.

The comparison has to respect repeats, since nothing prevents the same anchor from sitting in the list twice. A test with Contains would say that an anchor is still present after one of its two entries is gone. I match entries one for one by using up a working copy of the other list, so removing one of two gives one removed event. Null entries are skipped, because an event that names no anchor helps nobody.

The order inside the report matters as well. The differences are computed and the record is moved forward before the first event goes out. If a listener changes the anchors again from its handler, that nested change is compared with the state just announced and not with an outdated one. The old value given out is the former record, which the container has already let go of, so a listener may keep it or even assign it back safely. One small difference follows: where the member was null before an assignment, the old value is now an empty list and no longer null.

Since each anchor change now raises events, code that adds several anchors would cause a run of refreshes. I want a way to group them, and I prefer an object ended by a using block to a pair of begin and end calls, because a forgotten end would silence the container for good. Within a group a change only marks a report as pending; the outermost group raises it when it ends. Starting from A and B, adding C and D and removing A gives one property change, a removed event for A, and added events for C and D. An anchor added and removed within one group cancels out and is not named, though the property change still comes.

For the content no record is needed, because the setter already captures the former element and raises the change with both values. AddModelObject and RemoveModelObject merely bypass it by writing m_Content directly. Sending both through the property is enough. Dropping a new control over element P then announces P as old value and the new element as new value, before the existing added event. Removing P announces P and null before the section group handling runs, and the closing removed event still names the parent. AbstractControl assigns Content through the property when it builds containers, and nothing changes there.

Loading a stored model must stay silent. The constructor that reads anchors from the wrapped type takes its snapshot once they are all in the list, so the first real change is compared with the loaded state and old anchors are not announced as new. The other constructors start with an empty list, which the field's initial value matches. Exceptions from listeners during AddBaseAnchor now land in its existing catch block, with the anchor already in the list; RemoveBaseAnchor treats its event that way already.

What still has to be checked is who listens. A listener that reacts to both the property change and the added or removed event will probably do its work twice for one action, which should be harmless for a refresh but would matter for an undo history. Tests should pin down the exact sequence of events for adding, removing, an unknown anchor, an in-place change followed by assignment, a repeated anchor, a nested group and a group without changes. Two more should cover replaced content and a container loaded with anchors that raises nothing until it is changed.

@@ -40,6 +40,22 @@
         private List<FlexBaseAnchor> m_StableAnchors;
 
         /// <summary>
+        /// Anchors as they were when listeners were last told about them. This is always a list of
+        /// its own, so that a change made inside the StableAnchors list can still be recognized.
+        /// </summary>
+        private List<FlexBaseAnchor> m_ReportedAnchors = new List<FlexBaseAnchor>();
+
+        /// <summary>
+        /// Number of anchor change groups which are still open
+        /// </summary>
+        private int m_AnchorGroupDepth;
+
+        /// <summary>
+        /// True when an anchor change waits for the end of the open group
+        /// </summary>
+        private bool m_IsAnchorReportPending;
+
+        /// <summary>
         /// Gets LayoutContainerControlType
         /// </summary>
         [Browsable(false)]
@@ -68,7 +84,8 @@
             set
             {
                 // The previous content is kept in m_OldValue so the change event carries both old
-                // and new values.
+                // and new values. Adding from the toolbox and removing the content come through
+                // here as well, so that every content change is announced in the same way.
                 this.m_OldValue = this.m_Content;
                 this.m_Content = value;
                 this.RaisePropertyChanged(LayoutContainerControl.ContentProperty, this.m_OldValue, this.m_Content);
@@ -93,9 +110,10 @@
             {
                 // The list reference itself is replaced, not merged, so the editor must hand back
                 // the complete anchor list.
-                this.m_OldValue = this.m_StableAnchors;
+                // The old value is taken from the last report and not from the member, because
+                // the editor may hand back the very list it has modified.
                 this.m_StableAnchors = value;
-                this.RaisePropertyChanged(LayoutContainerControl.AnchorsProperty, this.m_OldValue, this.m_StableAnchors);
+                this.ReportAnchorChange();
             }
         }
 
@@ -151,6 +169,10 @@
                     }
                 }
             }
+
+            // Anchors of the stored model are the starting point for later reports; loading them
+            // is not a change.
+            this.m_ReportedAnchors = this.GetAssociatedAnchors();
         }
 
         /// <summary>
@@ -221,7 +243,9 @@
         {
             // Any existing content is replaced outright, because the container holds a single top
             // layout element.
-            this.m_Content = LayoutElement.CreateControlInstance(this, info);
+            // The property is used instead of the member, so that listeners also learn which
+            // content was replaced.
+            this.Content = LayoutElement.CreateControlInstance(this, info);
             base.RaiseModelAddedEvent(this.m_Content);
         }
 
@@ -233,7 +257,9 @@
         {
             if (this.m_Content == modelToRemove)
             {
-                this.m_Content = null;
+                // The property is used instead of the member, so that the change of the content is
+                // announced while this container still has its place in the model.
+                this.Content = null;
                 // Inside a section group item, removing the content also removes that item from
                 // its field group.
                 if (this.Parent is SectionGroupItem)
@@ -370,6 +396,7 @@
                 // AllowedAnchorType.
                 anchor = new FlexBaseAnchor(this, FlexAnchorEnumType.FlexLayoutContainerAnchor);
                 this.m_StableAnchors.Add(anchor);
+                this.ReportAnchorChange();
             }
             catch (Exception e)
             {
@@ -384,17 +411,25 @@
         /// Remove an Anchor
         /// </summary>
         /// <param name="anchor">Anchor to be removed</param>
-        /// <returns>Status of removal</returns>
+        /// <returns>
+        /// true when the anchor belonged to this container, false when the container neither holds
+        /// the anchor nor has last reported it to its listeners
+        /// </returns>
         public bool RemoveBaseAnchor(FlexBaseAnchor anchor)
         {
             try
             {
                 if (anchor != null && this.m_StableAnchors != null)
                 {
-                    // true is returned even when the anchor was not in the list, because the
-                    // result of Remove is ignored.
-                    this.m_StableAnchors.Remove(anchor);
-                    this.RaiseModelRemovedEvent(anchor);
+                    bool isRemoved = this.m_StableAnchors.Remove(anchor);
+                    // An anchor taken out of the StableAnchors list directly is no longer found
+                    // there, but listeners still have to be told about its removal.
+                    if (!isRemoved && !this.m_ReportedAnchors.Contains(anchor))
+                    {
+                        return false;
+                    }
+
+                    this.ReportAnchorChange();
                     return true;
                 }
             }
@@ -477,6 +512,8 @@
         public List<FlexBaseAnchor> GetAssociatedAnchors()
         {
             // A new list is returned, so callers can change it without touching StableAnchors.
+            // The anchor reports rely on this too: they keep the returned list as the state which
+            // was last announced.
             List<FlexBaseAnchor> anchors = new List<FlexBaseAnchor>();
             if (this.StableAnchors != null)
             {
@@ -503,5 +540,133 @@
                 return "Undefined";
             }
         }
+
+        /// <summary>
+        /// Groups all anchor changes made until the returned object is disposed, so that listeners
+        /// get one report for all of them instead of one report per change.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, the report is raised when the outermost group ends. A group
+        /// without any anchor change raises nothing.
+        /// </remarks>
+        /// <returns>Object which ends the group when it is disposed</returns>
+        public IDisposable GroupAnchorChanges()
+        {
+            return new AnchorChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Ends one anchor change group and raises the pending report after the outermost one.
+        /// </summary>
+        private void EndAnchorChangeGroup()
+        {
+            this.m_AnchorGroupDepth--;
+            if (this.m_AnchorGroupDepth == 0 && this.m_IsAnchorReportPending)
+            {
+                this.RaiseAnchorEvents();
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after each change of the anchors. Listeners are told at once, or at
+        /// the end of the open group.
+        /// </summary>
+        private void ReportAnchorChange()
+        {
+            if (this.m_AnchorGroupDepth > 0)
+            {
+                this.m_IsAnchorReportPending = true;
+                return;
+            }
+
+            this.RaiseAnchorEvents();
+        }
+
+        /// <summary>
+        /// Raises the property change of the anchors, followed by one event for each anchor which
+        /// was removed or added since the last report.
+        /// </summary>
+        private void RaiseAnchorEvents()
+        {
+            List<FlexBaseAnchor> previousAnchors = this.m_ReportedAnchors;
+            List<FlexBaseAnchor> currentAnchors = this.GetAssociatedAnchors();
+            List<FlexBaseAnchor> removedAnchors = GetMissingAnchors(previousAnchors, currentAnchors);
+            List<FlexBaseAnchor> addedAnchors = GetMissingAnchors(currentAnchors, previousAnchors);
+
+            // The reported state moves on before the first event, so that a listener which changes
+            // the anchors again is compared with the state announced here.
+            this.m_ReportedAnchors = currentAnchors;
+            this.m_IsAnchorReportPending = false;
+
+            this.m_OldValue = previousAnchors;
+            this.RaisePropertyChanged(LayoutContainerControl.AnchorsProperty, this.m_OldValue, this.m_StableAnchors);
+
+            foreach (FlexBaseAnchor anchor in removedAnchors)
+            {
+                this.RaiseModelRemovedEvent(anchor);
+            }
+
+            foreach (FlexBaseAnchor anchor in addedAnchors)
+            {
+                this.RaiseModelAddedEvent(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the anchors of one list which have no counterpart in another list.
+        /// </summary>
+        /// <param name="anchors">Anchors to look for</param>
+        /// <param name="otherAnchors">Anchors to compare with</param>
+        /// <returns>Anchors without counterpart, in the order of the first list</returns>
+        private static List<FlexBaseAnchor> GetMissingAnchors(List<FlexBaseAnchor> anchors, List<FlexBaseAnchor> otherAnchors)
+        {
+            List<FlexBaseAnchor> missingAnchors = new List<FlexBaseAnchor>();
+            // Each counterpart is used up once, so an anchor listed twice on one side and once on
+            // the other counts as one difference.
+            List<FlexBaseAnchor> unmatchedAnchors = new List<FlexBaseAnchor>(otherAnchors);
+            foreach (FlexBaseAnchor anchor in anchors)
+            {
+                if (anchor != null && !unmatchedAnchors.Remove(anchor))
+                {
+                    missingAnchors.Add(anchor);
+                }
+            }
+
+            return missingAnchors;
+        }
+
+        /// <summary>
+        /// Keeps an anchor change group of a container open until it is disposed
+        /// </summary>
+        private sealed class AnchorChangeGroup : IDisposable
+        {
+            /// <summary>
+            /// Container of the group, null after the group has ended
+            /// </summary>
+            private LayoutContainerControl m_Container;
+
+            /// <summary>
+            /// Initializes a new instance of the AnchorChangeGroup class and opens the group.
+            /// </summary>
+            /// <param name="container">Container whose anchor changes are grouped</param>
+            public AnchorChangeGroup(LayoutContainerControl container)
+            {
+                this.m_Container = container;
+                this.m_Container.m_AnchorGroupDepth++;
+            }
+
+            /// <summary>
+            /// Ends the group. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_Container != null)
+                {
+                    LayoutContainerControl container = this.m_Container;
+                    this.m_Container = null;
+                    container.EndAnchorChangeGroup();
+                }
+            }
+        }
     }
 }
